The data tools can only push the stored map and coin files from the persistent data path into the project's Resources data folder, and that copy is fragile. If the stored file has not been created yet, or the Games/Resources/Data folder does not exist, the copy throws an IO exception instead of reporting what is wrong. There is also no way to go the other way, restoring the stored files from the copies kept in Resources. That makes it awkward to return a device or the editor to a known map and coin state. Copying should work in both directions and should report missing files clearly.

Today the class offers two public copy entry points, CopyFileMapToResource and CopyFileCoinToResource. Both hand a file name to the private CopyToResource. That method reads the whole text of Application.persistentDataPath + "/" + nameFile and writes it to Application.dataPath + "/Games/Resources/Data/" + nameFile. It performs no checks at all, and it writes nothing to the log.

Two failure paths follow from those lines. File.ReadAllText throws when the stored file does not exist. That is a normal state for this component: DeleteDataMap and DeleteDataCoin remove the files, and CreateDataMap and CreateDataCoin exist because the files may be absent. File.WriteAllText throws when the Games/Resources/Data folder is missing, as in a fresh checkout or after someone tidies the folder away. In both cases the button ends in an exception in the console rather than a message. The rest of the class reports such states politely with "File Not Found :" logs, so the copy stands out.

The larger gap is that the flow only runs one way. The Resources copy acts as a snapshot of the data, probably used as the shipped default. Yet to get back to that snapshot, the only tools are deleting the stored file and recreating it from the numOfLevel, numOfMap and coinStart defaults. That gives the generated default, not the snapshot. Anyone who has edited the snapshot, for example unlocked a particular set of levels for a test, has no way to put it back into the persistent data path except copying by hand in the system file viewer.

So I want two new public entry points, CopyFileMapFromResource and CopyFileCoinFromResource. They mirror the existing pair and take the same hard-coded file names, so they can be wired to buttons or inspector calls the same way. Behind them sits a private CopyFromResource. It reads the file from the Resources data folder and writes it over the stored file. The existing names stay exactly as they are, because scene buttons or other objects may call CopyFileMapToResource and CopyFileCoinToResource by name. No callers turn up in the code, which fits methods meant to be hooked up in the editor.

Both directions need the same two paths, so I pull them into small private helpers. PersistentFilePath(nameFile) returns Application.persistentDataPath + "/" + nameFile. ResourceFolderPath() returns Application.dataPath + "/Games/Resources/Data". I keep the folder path without a trailing slash so that Directory.CreateDirectory receives a plain folder path. Each file path then joins it with "/" + nameFile, giving the same path the old code wrote to. I leave the Create and Delete methods with their inline string concatenation. Switching them to the helpers would touch behaviour that has nothing to do with copying.

The reworked CopyToResource checks the stored file first. If it is absent, it logs "File Not Found :" followed by the file name, matching the wording the delete methods already use, and returns without touching the Resources copy. That matters because an existing snapshot must not be lost just because the stored file is gone. When the source exists, it calls Directory.CreateDirectory on the Resources data folder, which does nothing if the folder is already there. Then it reads the text, writes it over any file of the same name, and logs which file went where.

CopyFromResource follows the same pattern in reverse. If the Resources copy is missing, it logs the full source path, so it is clear which folder was searched, and leaves the stored file alone. Otherwise it overwrites the stored file. I do not create the persistent folder, since Unity maintains Application.persistentDataPath itself and the existing SaveData calls already rely on it. After writing, it opens the persistent data folder with Application.OpenURL. That matches how create and delete behave, because they also change the stored files and show the folder. Copying into Resources changes project assets, not the stored data, so that direction does not open anything.

I copy the text verbatim in both directions rather than loading it through extension.Utils.LoadGameData and saving it again through SaveData. Those calls carry an extra string argument and a flag whose effect on the bytes on disk I would rather not depend on. A raw text copy guarantees that the stored file and the snapshot hold identical content, which is what the existing CopyToResource already does. For the same reason I read from disk under Application.dataPath instead of using Resources.Load: these are editor tools, the Resources folder is a real directory there, and Resources.Load would return a TextAsset that may be cached or not yet reimported.

Two examples with concrete values. Say DataCoin.json was just deleted with DeleteDataCoin and CopyFileCoinToResource is pressed. Under the present lines, File.ReadAllText on persistentDataPath + "/DataCoin.json" throws and any previous Resources copy stays. Under the new lines, the log reads "File Not Found :DataCoin.json" and nothing is written, so the previous snapshot also stays, but without an exception. Now say DataMap.json exists and the Games/Resources/Data folder has never been made. Today WriteAllText throws because the directory is missing. After the change the folder is created, DataMap.json is written into it, and the log names the file and the folder.

Some edge cases deserve care. CopyFromResource overwrites saved progress or coins without asking, just as OpenFullMap rewrites the map file without asking. I state that in a comment beside the write so the risk is visible where it happens. A Resources copy written by an older build with a different numOfLevel or numOfMap is copied as is. Checking its shape is outside what these tools do elsewhere. After writing into Resources, Unity probably picks up the new asset on the next refresh or focus, as it does today. I do not add an editor-only refresh, because the class has no UnityEditor dependency and adding one would break player builds.

The header comment says the tools "copy the files into the project's Resources data folder", and the old comment inside CopyToResource spells out the destination path. The first no longer describes everything the class does, and the second moves into the helper. I rewrite the header so it mentions copying both ways, the skip when the source file is missing, and the folder creation. I also reword it so that "both" no longer reads ambiguously once copy is in the list.

A test should pin down four things. A copy to Resources with no stored file leaves any existing snapshot unchanged and does not throw. A copy to Resources with no Data folder creates the folder and produces a file whose text equals the stored file. A copy from Resources with no snapshot leaves the stored file unchanged. A round trip through both directions returns byte-identical text.

@@ -1,8 +1,11 @@
 /*
  * Tools for the stored map and coin JSON files under Application.persistentDataPath. They create
- * the files with default content, delete them, unlock every map and level, and copy the files into
- * the project's Resources data folder. Create acts only when the file is absent and delete only
- * when it is present. Both open the data folder in the system file viewer. Saving and loading go
+ * the files with default content, delete them, unlock every map and level, copy the files into
+ * the project's Resources data folder and copy them back from it. Create acts only when the file
+ * is absent and delete only when it is present. Create and delete open the data folder in the
+ * system file viewer, and so does a copy back from Resources. A copy in either direction acts only
+ * when its source file is present, and a copy into Resources creates the data folder when it is
+ * missing. Copies move the text unchanged. Saving and loading go
  * through extension.Utils with the same extra string argument each time.
  */
 using System.IO;
@@ -14,6 +17,17 @@
     public int numOfLevel = 7;
     public int numOfMap = 4;
     public int coinStart = 1000;
+
+    private string PersistentFilePath(string nameFile)
+    {
+        return Application.persistentDataPath + "/" + nameFile;
+    }
+
+    // Games/Resources/Data under Application.dataPath, without a trailing slash.
+    private string ResourceFolderPath()
+    {
+        return Application.dataPath + "/Games/Resources/Data";
+    }
 
     public void DeleteDataMap()
     {
@@ -122,11 +136,49 @@
     {
         CopyToResource("DataCoin.json");
     }
+
+    public void CopyFileMapFromResource()
+    {
+        CopyFromResource("DataMap.json");
+    }
+
+    public void CopyFileCoinFromResource()
+    {
+        CopyFromResource("DataCoin.json");
+    }
+
     private void CopyToResource(string nameFile)
     {
-        string textData = File.ReadAllText(Application.persistentDataPath + "/" + nameFile);
-        // Overwrites any file of the same name in Games/Resources/Data under Application.dataPath.
-        File.WriteAllText(Application.dataPath + "/Games/Resources/Data/" + nameFile, textData);
+        string source = PersistentFilePath(nameFile);
+        if (!File.Exists(source))
+        {
+            // Leaves any existing copy in Resources untouched.
+            Debug.Log("File Not Found :" + nameFile);
+            return;
+        }
+        string folder = ResourceFolderPath();
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(folder);
+        string textData = File.ReadAllText(source);
+        // Overwrites any file of the same name in the Resources data folder.
+        File.WriteAllText(folder + "/" + nameFile, textData);
+        Debug.Log("Copied " + nameFile + " to " + folder);
+    }
+
+    private void CopyFromResource(string nameFile)
+    {
+        string source = ResourceFolderPath() + "/" + nameFile;
+        if (!File.Exists(source))
+        {
+            // Leaves the stored file untouched.
+            Debug.Log("File Not Found :" + source);
+            return;
+        }
+        string textData = File.ReadAllText(source);
+        // Overwrites the stored file of the same name, replacing saved progress or coins.
+        File.WriteAllText(PersistentFilePath(nameFile), textData);
+        Application.OpenURL(Application.persistentDataPath);
+        Debug.Log("Copied " + nameFile + " from " + ResourceFolderPath());
     }
 
 
